Once the opening artillery battery is set up, it is never replenished. When a bot gun is knocked out, its position stays empty for the rest of the battle. When a gunner is killed, his gun is left unmanned for good. Soldiers and tanks are topped up, so a long battle gradually loses all its artillery while the infantry keeps coming.

Each bot gun position should be restored after a delay, at the same spot as the original gun. A fallen gunner should be replaced while his gun still stands. Both delays should be adjustable in the inspector. Player guns stay as they are.

Begin lays down the battery through SpawnArtillery, one call per index. Each call computes an x from the index and artilleryPerSide and puts the gun 90 behind the side's trench line. It gives the gun an ArtilleryBot and then calls SpawnCrew for a single gunner. After that, nothing refers to those objects again. Update only has the soldier and tank timers, and each timer checks the living count against its cap. The class summary states the battery is "dug in once", and the code matches that.

The result is lopsided. With artilleryPerSide at 3, the Allied guns stand at x -140, 0 and 140. Say the gun at -140 dies at Time.time 100. From then on that side fires from two guns until someone calls Begin again, while soldiers keep arriving up to maxSoldiers.

The gunner has the same problem. He is a soldier by kind and has no SoldierBot, so the soldier top-up does replace men: Alive counts all living soldiers of a side, and a dead gunner frees one slot under maxSoldiers. But the replacement lands on the trench as an ordinary rifleman with a bot, not next to the gun.

A per-kind cap like the tank one does not fit guns. Guns are not interchangeable units that can appear anywhere. Each one belongs to a fixed spot, and the player gun placement in SpawnPlayerGun already treats living guns as things to keep away from. Counting Alive(t, TargetKind.Gun) would also count player guns, which also get TargetKind.Gun. A player joining would then hold back a bot rebuild, or a player gun dying would trigger one.

So I will track positions rather than counts. Each position records its team, its x, the Damageable of its gun and the Damageable of its crewman, plus two due times. A due time of -1 means nothing is pending. Only SpawnArtillery fills this list, so player guns are never in it and stay unaffected.

A slot stores its x directly instead of its index. The x is derived from artilleryPerSide, which is a public field. If someone changes it in the inspector mid-battle, recomputing from the index would move a rebuilt gun to a different spot, next to a gunner who still stands at the old one.

To make a rebuild identical to an original gun, gun construction moves into a method that takes the team and x and returns the object. It handles the trench offset, the terrain height, UnitFactory.Make with the "Artillery" name, Setup with 90 health and 120 points, and the ArtilleryBot. SpawnArtillery keeps its signature. It computes the x with the same formula as today, calls the new method, spawns the crew as before (gun first, then crewman), and records the slot. SpawnCrew now returns the GameObject that Setup returns, so the slot can hold his Damageable.

Each frame, Update hands off to a tending pass once the tank block is done. A unit counts as lost when its Damageable is null or Dead. The null check relies on Unity's overloaded equality, so a destroyed component compares equal to null. That covers a gun that dies and is removed at once, since Setup's wreckSeconds defaults to 0 for guns. It also covers any object destroyed some other way.

When a gun is lost, the first pass that notices it sets rebuildAt to Time.time plus gunRebuildDelay. A later pass at or past that time digs a new gun in at the stored x. While the gun is missing, the pass skips the crew check entirely, so a wrecked position does not get a lone gunner standing beside nothing.

When the rebuild happens, I look at the crewman. If he outlived the old gun, he is still standing beside the same spot, because the new gun has the same x, and he keeps serving it. If he is lost, a new one comes with the gun. Either way, any pending crew timer is cleared.

When the gun stands and only the crewman is lost, the same two-step clock runs with crewReplaceDelay, and SpawnCrew is called against the living gun's GameObject. In the earlier example, the gun dies at 100. The first Update afterwards sets rebuildAt to about 160, and at 160 a new Allied gun appears at x -140, TrenchZ minus 90. If its gunner is then killed at 200, a new man is placed beside it at about 220. Today, neither of these would happen.

Begin and Stop both have to empty the list. Stop destroys every non-plane unit and sets running to false, so the slots would point at dead objects, and a later Begin must not inherit them. Begin clears the list right after setting running, then SpawnArtillery refills it. Destroy is deferred to the end of the frame, but that does not matter, because the list is cleared before any stale entry could be read.

The tending pass runs only while running is true, since it sits after the early return in Update. It iterates only its own list and never Damageable.All, so spawning inside the loop cannot disturb that collection.

There are edge cases. With a delay of 0, the rebuild happens on the frame after the loss is noticed, not the same frame. That is harmless. A human who joins while a position is empty may get a gun placed near it, because SpawnPlayerGun only scores against living guns, and the later rebuild can then stand close to the player's cannon. I accept that rather than blocking rebuilds on player positions, because player guns stay put and the overlap is only visual.

Besides the class summary, several comments need mending. The file header should describe the battery upkeep, the SpawnCrew summary should say why he is returned, and the note in SpawnPlayerGun should add that a player gun holds no battery position and is not rebuilt. The callers need no change, since Begin, Stop and SpawnPlayerGun keep their signatures and results.

A test should pin down the following. After Begin, killing a bot gun leaves its position empty until gunRebuildDelay has passed, and a gun then appears at the same x. A gunner killed beside a standing gun is replaced after crewReplaceDelay. A surviving gunner is not duplicated when his gun is rebuilt. Killing a player gun never spawns anything. After Stop, no rebuild happens.

@@ -1,7 +1,9 @@
 /*
  * Keeps both armies of ground units on the battlefield. Begin clears every non-plane unit, resets
  * the battle tallies and lays down an opening force per side. After that, Update tops up soldiers
- * and tanks on two separate timers while a side is below its cap. Every unit is built by
+ * and tanks on two separate timers while a side is below its cap, and keeps each position of the
+ * artillery battery manned: a lost gun is dug in again and a fallen gunner replaced after a delay.
+ * Every unit is built by
  * UnitFactory.Make and then passed through Setup, which attaches the Damageable and Owner that the
  * bots, the kill tallies and the network use. Positions are taken from the side's trench line in
  * BattleCatalog and snapped to the terrain height.
@@ -12,7 +14,8 @@
 namespace WWFlyers {
     /// <summary>
     /// The armies for the Battlefield model. Soldiers trickle onto the field a few at a
-    /// time, tanks come in slower, and the artillery battery is dug in once.
+    /// time, tanks come in slower, and the artillery battery is dug in at the start and then
+    /// kept up position by position as guns and gunners are lost.
     /// </summary>
     public class ArmySpawner : MonoBehaviour {
         /// <summary>
@@ -29,6 +32,34 @@
         /// </summary>
         public float soldierEvery = 1.6f;
         public float tankEvery = 35f;
+
+        /// <summary>
+        /// Seconds a battery position stays empty after its gun is lost before a new gun is dug in
+        /// there, and seconds before a fallen gunner is replaced while his gun still stands. Both
+        /// clocks start when the loss is first noticed in Update.
+        /// </summary>
+        public float gunRebuildDelay = 60f;
+        public float crewReplaceDelay = 20f;
+
+        /// <summary>
+        /// One bot gun position. It remembers its side and x, so a rebuilt gun goes back to the
+        /// same spot, and the Damageable of the gun and of its crewman. A due time of -1 means no
+        /// replacement is pending.
+        /// </summary>
+        class BatterySlot {
+            public Team team;
+            public float x;
+            public Damageable gun;
+            public Damageable crew;
+            public float rebuildAt = -1f;
+            public float crewAt = -1f;
+        }
+
+        /// <summary>
+        /// Filled by SpawnArtillery during Begin and emptied by Begin and Stop. Player guns are not
+        /// in it and are never rebuilt.
+        /// </summary>
+        readonly System.Collections.Generic.List<BatterySlot> battery = new System.Collections.Generic.List<BatterySlot>();
 
         /// <summary>
         /// Begin does not reset these. In the first battle they are zero, so the first Update after
@@ -49,6 +80,7 @@
             // Planes are excluded here and in Begin, so aircraft survive a reset of the ground
             // war.
             running = false;
+            battery.Clear();
             foreach (var d in new System.Collections.Generic.List<Damageable>(Damageable.All)) {
                 if (d != null && d.kind != TargetKind.Plane) Destroy(d.gameObject);
             }
@@ -61,6 +93,9 @@
             }
 
             running = true;
+            // The old positions belonged to units destroyed above; SpawnArtillery below fills the
+            // list again.
+            battery.Clear();
             BattleStats.Reset();
 
             // Each side opens with 25 soldiers, one tank and artilleryPerSide guns, and
@@ -86,7 +121,47 @@
                     if (Alive(t, TargetKind.Tank) < maxTanks) SpawnTank(t);
                 }
             }
-        }
+            TendBattery();
+        }
+
+        /// <summary>
+        /// Walks every battery position. A gun counts as lost once it is dead or its object is gone;
+        /// the first Update that sees this starts the rebuild clock, and when it runs out a new gun
+        /// is dug in at the same x. A gunner is only replaced while his gun stands, so a wrecked
+        /// position waits for its gun before it gets a man again.
+        /// </summary>
+        void TendBattery() {
+            foreach (var s in battery) {
+                if (Lost(s.gun)) {
+                    if (s.rebuildAt < 0f) {
+                        s.rebuildAt = Time.time + gunRebuildDelay;
+                    } else if (Time.time >= s.rebuildAt) {
+                        s.rebuildAt = -1f;
+                        var gun = DigInGun(s.team, s.x);
+                        s.gun = gun.GetComponent<Damageable>();
+                        // A gunner who outlived the old gun is still standing at this spot and
+                        // serves the new one. Only a missing man is sent with it.
+                        if (Lost(s.crew)) s.crew = SpawnCrew(s.team, gun).GetComponent<Damageable>();
+                        s.crewAt = -1f;
+                    }
+                    continue;
+                }
+
+                if (Lost(s.crew)) {
+                    if (s.crewAt < 0f) {
+                        s.crewAt = Time.time + crewReplaceDelay;
+                    } else if (Time.time >= s.crewAt) {
+                        s.crewAt = -1f;
+                        s.crew = SpawnCrew(s.team, s.gun.gameObject).GetComponent<Damageable>();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the unit has died or its object has already been destroyed.
+        /// </summary>
+        static bool Lost(Damageable d) => d == null || d.Dead;
 
         /// <summary>
         /// Scans all of Damageable.All and counts units that are alive and match both the team and
@@ -164,9 +239,10 @@
             var p = new Vector3(x, BattleCatalog.TerrainHeight(x, z), z);
 
             var go = UnitFactory.Make(cat.artillery, rec.name + "'s Cannon", cat.tankScale * 1.4f, cat.artilleryYaw, p, Facing(t), t);
-            // The gun has the same health and points as a bot gun but gets no crew and no
-            // ArtilleryBot. The following lines fill the Owner that Setup added with the pilot
-            // record and replace its object-derived name.
+            // The gun has the same health and points as a bot gun but gets no crew, no
+            // ArtilleryBot and no battery position, so it is not rebuilt when lost. The following
+            // lines fill the Owner that Setup added with the pilot record and replace its
+            // object-derived name.
             Setup(go, t, TargetKind.Gun, 90f, 120);
 
             var owner = go.GetComponent<Owner>();
@@ -178,25 +254,40 @@
         }
 
         void SpawnArtillery(Team t, int i) {
-            var cat = BattleCatalog.I;
-
             // Spaces the guns 140 apart, centred on x 0. With three per side they stand at -140, 0
-            // and 140.
+            // and 140. The x is kept with the position, so a rebuilt gun returns to it even if
+            // artilleryPerSide has been changed since Begin.
             float x = (i - (artilleryPerSide - 1) * 0.5f) * 140f;
+            var gun = DigInGun(t, x);
+
+            battery.Add(new BatterySlot {
+                team = t,
+                x = x,
+                gun = gun.GetComponent<Damageable>(),
+                crew = SpawnCrew(t, gun).GetComponent<Damageable>(),
+            });
+        }
+
+        /// <summary>
+        /// A bot gun with its ArtilleryBot, 90 behind the side's trench at the given x. Used for the
+        /// opening battery and for every rebuild, so a replacement is identical to the original.
+        /// </summary>
+        GameObject DigInGun(Team t, float x) {
+            var cat = BattleCatalog.I;
             float z = cat.TrenchZ(t) + (t == Team.Allies ? -1 : 1) * 90f;
             var p = new Vector3(x, BattleCatalog.TerrainHeight(x, z), z);
 
             var gun = UnitFactory.Make(cat.artillery, "Artillery", cat.tankScale * 1.4f, cat.artilleryYaw, p, Facing(t), t);
             Setup(gun, t, TargetKind.Gun, 90f, 120).AddComponent<ArtilleryBot>().team = t;
-
-            SpawnCrew(t, gun);
+            return gun;
         }
 
         /// <summary>
         /// A man at the gun. He is a target in his own right, so knocking out the crew is
-        /// part of winning the exchange.
-        /// </summary>
-        void SpawnCrew(Team t, GameObject gun) {
+        /// part of winning the exchange. He is returned so the battery can tell when he falls
+        /// and send another.
+        /// </summary>
+        GameObject SpawnCrew(Team t, GameObject gun) {
             var cat = BattleCatalog.I;
 
             var box = gun.GetComponent<BoxCollider>();
@@ -212,7 +303,7 @@
             go.AddComponent<SoldierAnim>().rifle = cat.rifle;
             // A gunner counts as a soldier for targeting, tallies and score. No SoldierBot is
             // added, though, so he has none of the GroundUnit advancing or firing.
-            Setup(go, t, TargetKind.Soldier, 14, 10, 0);
+            return Setup(go, t, TargetKind.Soldier, 14, 10, 0);
         }
 
         /// <summary>
